A connection whose secrets did not come along keeps them marked as missing, and every copy of it repeats that mark. Let a saved connection be told which secrets the user has since supplied, so that the shell stops asking for those and only those.

Every moved, starred or host-trusting version of a connection goes through the private Copy, which carries HasPassword and MissingSecrets over exactly as they stand. That is right for a move or for trusting a host key, but it means a connection that lacks a secret goes on lacking it through each of those steps. A caller that has just received the password would have to rebuild the whole object by hand and keep two related facts in step: the list of what is missing, and the flag saying a password is held.

I want the connection to answer this itself, with a method that takes the supplied secrets and returns the updated connection. Passing through ArrivedAs again is tempting, but it asks for the full set of kept secrets, and the caller only knows the new ones. Inferring the rest from whatever is not missing could turn HasPassword on for a connection that never held a password. So I let Copy take the flag and the list as optional values that fall back to the current ones. Calls that pass only a folder, a favorite and a tunnel get what they get today, and there is still one initializer to maintain here. The comment above Copy has to change, since it says only three things vary.

Take a connection with HasPassword false and MissingSecrets of Password and SshPassword. Today Copy returns the same flag and the same two entries. Supplying Password gives HasPassword true and only SshPassword missing. Supplying only SshPassword leaves HasPassword false and Password missing.

A secret that was not missing is passed over, and a password supplied to a connection whose security uses none does not set the flag. An empty collection changes nothing, and a null one throws. The method records only that the secrets are held; storing their values remains the caller's work. Tests should pin down the partial case, the order of what remains, the unneeded password, and that HasPassword never falls back to false.

@@ -111,6 +111,21 @@
         return Copy(Folder, Favorite, tunnel with { HostKeyFingerprint = fingerprint.Trim() });
     }
 
+    /// <summary>Returns this connection once the secrets given are supplied: they are missing no more. The secrets themselves are for the caller to store.</summary>
+    public ClusterConnection WithSecretsSupplied(IReadOnlyCollection<ConnectionSecret> supplied)
+    {
+        ArgumentNullException.ThrowIfNull(supplied);
+
+        // A secret that was not missing is passed over, and the ones still missing keep their
+        // order. A password counts as held only when the security uses one.
+        return Copy(
+            Folder,
+            Favorite,
+            Tunnel,
+            HasPassword || (Security.UsesPassword && supplied.Contains(ConnectionSecret.Password)),
+            [.. MissingSecrets.Where(secret => !supplied.Contains(secret))]);
+    }
+
     /// <summary>Returns this connection arrived from a catalogue, to be kept under the id, the name and the folder given.</summary>
     public ClusterConnection ArrivedAs(ConnectionId id, ConnectionName name, FolderName? folder) =>
         this.ArrivedAs(id, name, folder, []);
@@ -146,10 +161,11 @@
     private ClusterConnection Copy(FolderName? folder, bool favorite) => Copy(folder, favorite, Tunnel);
 
     /// <summary>
-    /// Only the folder, favorite and tunnel change. A new property that is not required must be
+    /// Only the folder, favorite and tunnel change, and the password flag and missing secrets when
+    /// they are given. A new property that is not required must be
     /// added to this initializer, or every copy silently drops it to its default.
     /// </summary>
-    private ClusterConnection Copy(FolderName? folder, bool favorite, SshTunnel? tunnel)
+    private ClusterConnection Copy(FolderName? folder, bool favorite, SshTunnel? tunnel, bool? hasPassword = null, IReadOnlyList<ConnectionSecret>? missing = null)
     {
         return new ClusterConnection
         {
@@ -157,11 +173,11 @@
             Name = Name,
             Servers = Servers,
             Security = Security,
-            HasPassword = HasPassword,
+            HasPassword = hasPassword ?? HasPassword,
             Tunnel = tunnel,
             Folder = folder,
             Favorite = favorite,
-            MissingSecrets = MissingSecrets,
+            MissingSecrets = missing ?? MissingSecrets,
         };
     }
 }
